GifImage breaks when its properties arrive in an unlucky order or when the GIF is switched during playback. If AutoStart is set, or the image becomes visible, before GifSource has a value, it tries to decode a GIF from an empty resource path. If GifSource changes while the image is playing, the old frame animation keeps running against the new GIF's frames and can index past the end. Playback requested before a source exists should begin once the source is set. Switching sources should show the new GIF, restarting it if it was playing, and should never fail.

Today `Initialize` builds a `GifBitmapDecoder` from `"pack://application:,,," + GifSource`, with no regard for whether `GifSource` holds anything yet. It is reached from two places: `GifSourcePropertyChanged`, and `StartAnimation`, which runs from `AutoStartPropertyChanged`, from `VisibilityPropertyChanged`, or from a direct call. In XAML the attribute order decides which property is set first. With `AutoStart="True"` written before `GifSource`, `StartAnimation` sees `_isInitialized` false and calls `Initialize` while `GifSource` is still the default `string.Empty`. The URI becomes the bare application pack root, and decoding that probably throws. The same happens if visibility flips to `Visible` before a source is assigned.

The second weakness is in `GifSourcePropertyChanged`. Its comment says outright that a running animation is not restarted. The trouble is worse than that: the running `Int32Animation` was built for the old frame count and stays attached to `FrameIndexProperty`. `Initialize` replaces `_gifDecoder`, and on the next tick `FrameIndexPropertyChanged` indexes the new decoder's `Frames` with a value from the old range. Take a 25-frame GIF playing at frame 20 that is switched to a 10-frame GIF. The old animation still counts from 0 to 24, so frame 21 leads to `Frames[21]` on a collection of 10, which fails. Even when the new GIF is longer, the old timing and range stay in force, and the playback that is visible never matches the new file.

I want two behaviours. A request to play that arrives before there is a source should be remembered and honoured once `GifSource` is set. A change of source should drop the stale animation, rebuild everything for the new frames, and resume playback only if playback was requested. To remember the request I keep a private flag. `StartAnimation` sets it and `StopAnimation` clears it. The Visibility handler already routes through these two methods, so hiding the image before any source exists also cancels a pending request. That is the right outcome, because nothing should start later on a hidden image.

`Initialize` gains an early exit for an empty `GifSource`. It clears the decoder and the animation, sets `_isInitialized` back to false, and sets `Source` to null. The last step matters when a source that had been showing is cleared: otherwise the previous GIF's frame would stay on screen. `StartAnimation` then checks `_isInitialized` a second time after trying `Initialize`, and returns without calling `BeginAnimation` if there is still nothing to play. I keep `_isInitialized` as the signal, rather than testing `_gifDecoder` for null, because `StartAnimation` already reads that flag to decide whether to build lazily.

In `GifSourcePropertyChanged` the order of steps matters. First I remove the animation with `BeginAnimation(FrameIndexProperty, null)` while the old decoder is still in place. Removing it sends `FrameIndex` back to its base value, and `FrameIndexPropertyChanged` fires with that value against the old frames, which is safe. Then `Initialize` runs for the new source. If it succeeded and playback had been requested, the new animation is started. I call `BeginAnimation` directly rather than `StartAnimation`. `StartAnimation` would set the request flag again, and it would also re-enter `Initialize` when the new source is empty, which is pointless.

I also make `FrameIndexPropertyChanged` tolerate having no decoder, or an index outside the current frame range. The new lines can leave `_gifDecoder` null after a source is cleared, and a caller may have set a base `FrameIndex` that was valid for a long GIF but lies beyond the end of a short one. In those cases `Source` is simply left as it is. This is not a general null guard. It follows from the lifecycle that now allows no decoder, and from the decoder being swappable under an existing value. Indices that are in range behave exactly as before.

The alternative the code itself suggests is to keep the comment's position and never touch a running animation on a source change. That leaves the out-of-range failure in place, so it is not an option. Another option is to refuse `AutoStart` until a source exists. That would make the result depend on XAML attribute order, which is exactly what I want to remove.

The remaining behaviour stays as it is. The duration formula and the `PlayOnce` setup are untouched, and `Initialize` still shows frame 0 once the decoder is built. The public surface is unchanged as well: `StartAnimation`, `StopAnimation` and the four dependency properties keep their names and signatures.

Walking the first example under the new lines: `AutoStart` goes true with an empty source, so `StartAnimation` records the request, `Initialize` exits early, and nothing is thrown. When `GifSource` becomes `/Images/spinner.gif` with 25 frames, `Initialize` builds an animation from 0 to 24 over 2.5 s and `GifSourcePropertyChanged` starts it. In the second example, the switch from 25 frames to 10 removes the old animation and rebuilds one from 0 to 9 over 1 s. Because playback had been requested, it runs again from frame 0.

A test should cover several sequences. Setting `AutoStart` before `GifSource` should give a running animation once the source arrives. Switching to a shorter GIF mid-play should raise no exception and should give a `FrameIndex` animation bounded by the new count. Calling `StopAnimation` and then changing the source should leave the image still. Clearing `GifSource` should leave `Source` null.

@@ -20,6 +20,11 @@
         /// build them on first use.
         /// </summary>
         private bool _isInitialized;
+        /// <summary>
+        /// Set while playback has been requested through StartAnimation and not stopped since, so
+        /// that a new GifSource resumes playback, or begins it once a source arrives.
+        /// </summary>
+        private bool _isPlaybackRequested;
         private GifBitmapDecoder _gifDecoder;
         private Int32Animation _animation;
         public static readonly DependencyProperty FrameIndexProperty;
@@ -35,6 +40,17 @@
 
         private void Initialize()
         {
+            // Without a source there is nothing to decode; the image stays uninitialized and shows
+            // nothing until GifSource is set.
+            if (string.IsNullOrEmpty(GifSource))
+            {
+                _gifDecoder = null;
+                _animation = null;
+                _isInitialized = false;
+                Source = null;
+                return;
+            }
+
             // GifSource is appended to the application pack prefix, so it must be a resource path
             // such as /Images/spinner.gif.
             _gifDecoder = new GifBitmapDecoder(new Uri("pack://application:,,," + GifSource), BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
@@ -114,9 +130,14 @@
             DependencyPropertyChangedEventArgs e)
         {
             var gifImage = sender as GifImage;
-            // Needs the decoder, so FrameIndex must not change before Initialize has run; the
-            // value indexes Frames directly.
-            gifImage.Source = gifImage._gifDecoder.Frames[(int)e.NewValue];
+            // Before a source is decoded there are no frames, and a base value set from outside may
+            // lie beyond the current GIF; such indices leave Source as it is.
+            var frames = gifImage._gifDecoder?.Frames;
+            var index = (int)e.NewValue;
+            if (frames == null || index < 0 || index >= frames.Count)
+                return;
+
+            gifImage.Source = frames[index];
         }
 
         public bool AutoStart
@@ -145,24 +166,40 @@
         }
 
         /// <summary>
-        /// Each new GifSource rebuilds the decoder and the animation; an animation already running
-        /// is not restarted.
+        /// Each new GifSource rebuilds the decoder and the animation. A running animation is
+        /// removed first, because it counts the frames of the previous GIF, and is started again on
+        /// the new frames if playback had been requested.
         /// </summary>
         private static void GifSourcePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            (sender as GifImage).Initialize();
+            var gifImage = (GifImage)sender;
+            // Removed while the old decoder is still in place, so the reset of FrameIndex indexes
+            // the frames it was counting.
+            gifImage.BeginAnimation(FrameIndexProperty, null);
+            gifImage.Initialize();
+
+            if (gifImage._isInitialized && gifImage._isPlaybackRequested)
+                gifImage.BeginAnimation(FrameIndexProperty, gifImage._animation);
         }
 
         public void StartAnimation()
         {
+            // Remembered even without a source, so playback begins as soon as GifSource is set.
+            _isPlaybackRequested = true;
+
             if (!_isInitialized)
                 Initialize();
 
+            if (!_isInitialized)
+                return;
+
             this.BeginAnimation(FrameIndexProperty, _animation);
         }
 
         public void StopAnimation()
         {
+            _isPlaybackRequested = false;
+
             // Passing null removes the animation, so FrameIndex returns to its base value, 0
             // unless set otherwise, and Source shows that frame.
             BeginAnimation(FrameIndexProperty, null);
